Fields that use this component refuse further characters once the weighted length limit is reached, but the player sees nothing: typing simply stops. The count is weighted, so it can't be worked out by counting letters either. Screens should be able to show, optionally, how much of the limit is used, in a label beside the field. It must use the same measure as the limit, follow typing, submit clean-up and weight changes, and change colour when the field is full. With no limit it stays blank. Code that changes the limit at runtime needs a way to update it. Fields without such a label behave as today.

The validator returns '\0' for every new character once NGUITools.GetWordNum of the current text, taken with mThaiWeight, is at or above CharLimitNum. That is the right way to enforce a limit, but it is silent. Nothing in this component tells the player that the field is full, so a refused key looks the same as a broken one. The component knows the limit, the weight and the input, so it is the natural place to offer the missing feedback.

The measure matters as much as the display. The limit is a weighted count, not the length of the string, and ThaiWeight feeds into it. A screen that put its own counter next to the field and used the string length would probably disagree with the limit for some scripts: the counter would claim there is room while the validator already refuses. So the number has to come from the same GetWordNum call with the same mThaiWeight, and the full state has to be the same comparison that the validator makes.

For that reason I move the validator's condition into a small private method, IsLimitReached, and let both the validator and the label colour ask it. The condition itself stays exactly as it stands: a limit above zero, and a count greater than or equal to the limit. Copying it into the display code would also work today, but then the colour and the refusal could drift apart when somebody adjusts one of them. The validator keeps its result for every text.

The display is an optional UILabel field, CountLabel, with two colours, CountNormalColor and CountFullColor. Existing prefabs have no label assigned, so RefreshCount returns at once for them and nothing visible changes. I considered remembering the label's own colour in Start and using it as the normal one, which would save a field. But a label assigned from code after Start would then have no remembered colour and could end up painted with a meaningless one. Two explicit colours carry no hidden state, at the price that the label's own colour is overridden while a limit is set.

For keeping the label current, I hook the input's onChange list in Start, next to the existing onSubmit hook, and remove it in OnDestroy in the same way. Refreshing from inside the validator is tempting because it already has the text, but it runs before the character is accepted, so the label would lag one character behind, and deletions probably never reach it at all. Polling every frame would cover everything but would recount text that has not moved. The onChange list is the event that means what I need, and adding to it leaves other listeners in place.

Some moments need a refresh of their own. Start must do one, so the label is right before the first key press. The ThaiWeight setter must do one too, because a new weight changes the count without changing the text. If the setter runs before Start, _input is still null and RefreshCount returns quietly; Start then draws with the weight already set. Submit is the subtle one: the handler writes the cleaned text back to the input while the submit event is being handled, and NGUI probably does not raise onChange from inside another of its own callbacks. Calling RefreshCount right after the assignment makes the label correct whether it does or not.

CharLimitNum is a plain public field, so assigning it from code gives this component no signal. Turning it into a property would probably drop the value from the inspector and from saved prefabs, which is far too high a price. I leave the field alone and make RefreshCount public, with a comment saying that it should be called after changing the limit or the label. A limit of zero or less means no limit, and in that case the label text is cleared, since there is nothing to count against.

Take a limit of 10 and a text of ten Latin letters, assuming each of them counts as one. Today an eleventh letter gets '\0' back and the screen does not move. With the label assigned, the eleventh letter still gets '\0', but the label already reads "10/10" in CountFullColor, so the refusal has a visible reason. After one letter is deleted it reads "9/10" in CountNormalColor, and the next letter is accepted.

The other case is a text that is over the limit. The validator looks only at the text before the new character, so with a count of 9 it lets in a character that weighs two, and the count becomes 11. The label then shows "11/10" in the full colour. I keep that rather than capping the number at the limit, because it is the true state and it explains why submit shortens the text. If the clamp brings it down to 9, the refresh after the assignment shows "9/10" in the normal colour.

A test should pin down the label text and colour just below, at and above the limit, and check that the colour turns in exactly the state in which the validator starts returning '\0'. It should also cover a ThaiWeight change with the text untouched, the label after a submit that trims, the blank label without a limit, and a component with no label at all. One thing still has to be checked in a scene: whether an input that loads its starting text after this Start runs also raises onChange. It probably does, and then the label corrects itself.

@@ -1,8 +1,9 @@
 /*
  * Limits what can be typed into the UIInput on the same object, both by character type and by a
- * weighted length limit, and cleans the whole text on submit. Start hooks the per-character
- * validator and the submit handler, and OnDestroy removes both. ThaiWeight is the weight passed to
- * the NGUITools word count and clamp.
+ * weighted length limit, and cleans the whole text on submit. An optional label shows how much of
+ * the limit is used. Start hooks the per-character validator, the submit handler and the label
+ * refresh, and OnDestroy removes all three. ThaiWeight is the weight passed to the NGUITools word
+ * count and clamp.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI;
@@ -17,6 +18,14 @@
     public TextHelper.InputValidateType ValidateType = TextHelper.InputValidateType.None;
     public int CharLimitNum = 0;
 
+    // Optional label that shows how much of CharLimitNum the text uses, for example "3/10". It uses
+    // the same weighted count as the limit. If no label is assigned, nothing is shown.
+    public UILabel CountLabel = null;
+    // Label color while there is still room.
+    public Color CountNormalColor = Color.white;
+    // Label color once the limit refuses further typing.
+    public Color CountFullColor = Color.red;
+
     UIInput _input;
     [System.NonSerialized]
     protected int mThaiWeight = 2;
@@ -30,6 +39,8 @@
         set
         {
             mThaiWeight = value;
+            // The weight changes the count even though the text stays the same.
+            RefreshCount();
         }
     }
 
@@ -40,6 +51,8 @@
         {
             _input.onValidate = new UIInput.OnValidate(HandleInputValidate);
             EventDelegate.Add(_input.onSubmit, HandleInputSubmit);
+            EventDelegate.Add(_input.onChange, RefreshCount);
+            RefreshCount();
         }
     }
 
@@ -49,6 +62,7 @@
         {
             _input.onValidate = null;
             EventDelegate.Remove(_input.onSubmit, HandleInputSubmit);
+            EventDelegate.Remove(_input.onChange, RefreshCount);
         }
     }
 
@@ -56,7 +70,7 @@
     {
         // Once the weighted count reaches the limit every new character is refused; returning '\0'
         // is how this validator rejects a character.
-        if (CharLimitNum > 0 && NGUITools.GetWordNum(text, mThaiWeight) >= CharLimitNum)
+        if (IsLimitReached(text))
         {
             return '\0';
         }
@@ -91,5 +105,36 @@
         }
 
         _input.value = strValidate;
+
+        // Do not rely on onChange being raised for a value set while submit is being handled.
+        RefreshCount();
+    }
+
+    // Shared by the validator and the count label, so the label turns to CountFullColor exactly
+    // when new characters are refused.
+    private bool IsLimitReached(string text)
+    {
+        return CharLimitNum > 0 && NGUITools.GetWordNum(text, mThaiWeight) >= CharLimitNum;
+    }
+
+    // Updates the count label. Typing, submit and ThaiWeight call this already; call it yourself
+    // after changing CharLimitNum, CountLabel or the colors from code.
+    public void RefreshCount()
+    {
+        if (null == CountLabel || null == _input)
+        {
+            return;
+        }
+
+        // Without a limit there is nothing to count against.
+        if (CharLimitNum <= 0)
+        {
+            CountLabel.text = System.String.Empty;
+            return;
+        }
+
+        string text = _input.value;
+        CountLabel.text = System.String.Format("{0}/{1}", NGUITools.GetWordNum(text, mThaiWeight), CharLimitNum);
+        CountLabel.color = IsLimitReached(text) ? CountFullColor : CountNormalColor;
     }
 }
